Every call in the SQL Server data-access helper opens its own connection and commits on its own. Code that has to change several tables together, such as writing a record and then updating a counter or a history row, cannot make those writes all-or-nothing. If the second statement fails, the first one stays, and the data is left half-written. We need a way to run a list of parameterised statements on one connection as a single transaction. A failure anywhere should undo the whole batch and surface the original error. The existing calls must behave exactly as they do now.

Today every public entry point in DbHelperSQL creates its own connection, and ExecuteSql, GetSingle and Query pass that connection to PrepareCommand. PrepareCommand builds the command, attaches the parameters, turning null input values into DBNull, and then calls connection.Open() unconditionally. Each statement therefore runs in autocommit mode on a connection that lives only for that one call. Nothing in the class lets two statements share a connection, let alone a transaction.

That is the gap. Callers write to several tables with back-to-back ExecuteSql calls, and the DAL classes build their SQL against tenant databases. Suppose a caller runs an UPDATE that touches 3 rows and then an INSERT that violates a constraint. The UPDATE is already committed when the INSERT throws, so the database keeps the 3 changed rows and has no matching insert. A caller cannot fix this from outside, because the connection is private to each call and is disposed before the call returns.

I want one new public method. It takes a sequence of statements, each paired with its parameter array, and runs them in order on a single connection inside one SqlTransaction. It commits only if all of them succeed. I'm using IEnumerable<KeyValuePair<string, SqlParameter[]>> as the input because it needs no new type. A caller can pass a List or an array of pairs built inline, and the shape matches the existing (SQLString, cmdParms) pairs of ExecuteSql. A dedicated command-info class would be tidier, but it would be one more type that everything has to reference, for no real gain here.

The obvious alternative would be to expose the connection or transaction and let callers drive it themselves. That would give up the main thing this class does, which is to own opening and disposing. It would also scatter Commit and Rollback handling across callers. Keeping the transaction inside one method keeps the "new connection per call, disposed at the end" contract intact.

To reuse PrepareCommand, so that transactional statements get the same null-to-DBNull conversion as everything else, it has to change in two ways. First, it takes a SqlTransaction and, when one is given, assigns it to cmd.Transaction. SqlClient refuses to run a command on a connection with a pending local transaction unless the command is enlisted in it. Second, it may no longer open the connection blindly. The transactional method opens the connection itself before BeginTransaction, and a second Open on an open connection throws. So PrepareCommand opens only when connection.State is not Open. For ExecuteSql, GetSingle and Query, the connection they pass is always freshly constructed and closed, so they still get it opened exactly as before. They simply pass null for the transaction. The comment above the Open call says every caller gets an open connection, and I reword it to cover the already-open case.

PrepareCommand is private, so the signature change touches only the three internal calls. I'd rather change them than add an optional parameter, because an explicit null at each site makes it obvious which calls are outside a transaction. RunProcedure builds its own command and is not affected.

Inside the new method, each statement gets its own SqlCommand in a using block. ExecuteNonQuery runs in a try, and cmd.Parameters.Clear() runs in a finally. The existing methods clear only on success. Here clearing on failure matters more: the usual reaction to a failed batch is to retry it, and a retry with the same SqlParameter objects would fail with "already contained by another SqlParameterCollection" if the failed command still held them. The same reasoning lets a caller put one SqlParameter object into two consecutive statements of a single batch, because the first command releases it before the second one is prepared.

The return value is the total number of affected rows. ExecuteNonQuery gives -1 for statements that report no count, such as DDL or anything run under SET NOCOUNT ON, so I add a statement's count only when it is positive. Otherwise a batch with a NOCOUNT statement would subtract one from the total. With the example above but a succeeding INSERT of 1 row, the result is 3 + 1 = 4. If a third statement in the list is a CREATE INDEX that reports -1, the result is still 4.

On failure the outer catch calls trans.Rollback() and then rethrows with a bare throw, so callers see the original SqlException and its stack trace. Rollback itself can throw. If the server has already ended the transaction, as it does for a deadlock victim or under XACT_ABORT, SqlClient probably marks the transaction as completed, and Rollback then raises InvalidOperationException. Letting that escape would hide the real cause. So the rollback sits in its own try whose catch swallows the exception with a comment explaining why, and the bare throw after it still rethrows the exception from the outer catch. The same path covers Commit throwing: the rollback attempt is made, any error from it is ignored, and the commit error propagates.

Under the new code, the failing example behaves differently. The UPDATE's 3 rows are changed inside the transaction, the INSERT throws, the transaction is rolled back, and the caller gets the constraint-violation SqlException. The database shows neither change. Under the present code the same two ExecuteSql calls leave the UPDATE committed.

Some edge cases follow directly from these lines. An empty sequence opens a connection, commits an empty transaction and returns 0. A pair whose parameter array is null is fine, because PrepareCommand already skips a null cmdParms. A null sequence throws from the foreach, which goes through the rollback path and then out, and the using blocks still dispose the transaction and connection. Statements that use three-part tenant names work as before, since the transaction lives on the connection and not on a database. Cross-database writes within one server stay inside the same local transaction.

The header comment at the top of the file says PrepareCommand opens the connection. I update it to say "if it is not open yet" and describe the transactional path, so the summary stays true. I also need System.Collections.Generic for IEnumerable and KeyValuePair. Nothing that callers use today changes: connectionString, ExecuteSql, GetSingle, Query and RunProcedure keep their signatures, results and exceptions.

A test against the test database should cover several cases. A two-statement batch whose second statement fails must leave the first statement's row absent. A successful batch must return the summed count and skip -1 statements. After a failed batch, the same SqlParameter objects must be reusable in a new call without an ArgumentException.

@@ -1,11 +1,15 @@
 /*
  * Runs SQL text and stored procedures on SQL Server, opening a new connection for each call and
  * disposing it when the call ends. ExecuteSql, GetSingle and Query all use PrepareCommand, which
- * attaches the parameters and opens the connection. Each clears the command's parameters before
- * returning, so the same SqlParameter objects can later be added to another command. RunProcedure
- * builds its own command and adds a return-value parameter to read the procedure's result.
+ * attaches the parameters and opens the connection if it is not open yet. Each clears the
+ * command's parameters before returning, so the same SqlParameter objects can later be added to
+ * another command. RunProcedure builds its own command and adds a return-value parameter to read
+ * the procedure's result. ExecuteSqlTran runs several statements on one connection inside one
+ * local transaction, also through PrepareCommand, which then enlists each command in that
+ * transaction; any failure rolls the whole batch back.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Data.SqlClient;
@@ -24,9 +28,15 @@
         /// </summary>
         public static string connectionString = ConfigurationManager.AppSettings["ConnectionString"];
 
-        private static SqlCommand PrepareCommand(SqlConnection connection, string SQLString, SqlParameter[] cmdParms)
+        private static SqlCommand PrepareCommand(SqlConnection connection, SqlTransaction trans, string SQLString, SqlParameter[] cmdParms)
         {
             SqlCommand cmd = new SqlCommand(SQLString, connection);
+            if (trans != null)
+            {
+                // SqlClient rejects a command on a connection with a pending local transaction
+                // unless the command is enlisted in it.
+                cmd.Transaction = trans;
+            }
             if (cmdParms != null)
             {
                 foreach (SqlParameter parameter in cmdParms)
@@ -40,9 +50,13 @@
                     cmd.Parameters.Add(parameter);
                 }
             }
-            // The connection is opened here, so every caller gets an open connection and disposes
-            // it through its using block.
-            connection.Open();
+            // The connection is opened here unless the caller already opened it for a
+            // transaction, so every caller gets an open connection and disposes it through its
+            // using block.
+            if (connection.State != ConnectionState.Open)
+            {
+                connection.Open();
+            }
             return cmd;
         }
 
@@ -52,7 +66,7 @@
         public static int ExecuteSql(string SQLString, params SqlParameter[] cmdParms)
         {
             using (SqlConnection connection = new SqlConnection(connectionString))
-            using (SqlCommand cmd = PrepareCommand(connection, SQLString, cmdParms))
+            using (SqlCommand cmd = PrepareCommand(connection, null, SQLString, cmdParms))
             {
                 int rows = cmd.ExecuteNonQuery();
                 // A SqlParameter can belong to only one parameter collection; clearing frees the
@@ -68,7 +82,7 @@
         public static object GetSingle(string SQLString, params SqlParameter[] cmdParms)
         {
             using (SqlConnection connection = new SqlConnection(connectionString))
-            using (SqlCommand cmd = PrepareCommand(connection, SQLString, cmdParms))
+            using (SqlCommand cmd = PrepareCommand(connection, null, SQLString, cmdParms))
             {
                 object obj = cmd.ExecuteScalar();
                 cmd.Parameters.Clear();
@@ -84,7 +98,7 @@
         public static DataSet Query(string SQLString, params SqlParameter[] cmdParms)
         {
             using (SqlConnection connection = new SqlConnection(connectionString))
-            using (SqlCommand cmd = PrepareCommand(connection, SQLString, cmdParms))
+            using (SqlCommand cmd = PrepareCommand(connection, null, SQLString, cmdParms))
             using (SqlDataAdapter da = new SqlDataAdapter(cmd))
             {
                 DataSet ds = new DataSet();
@@ -118,5 +132,61 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// 执行多条SQL语句，实现数据库事务。Each pair is a statement and its parameters (may be
+        /// null). All run in order on one connection inside one transaction; if any of them
+        /// fails, none of their changes stay and the exception is rethrown. Returns the total of
+        /// the affected rows; a statement that reports no count (-1) adds nothing.
+        /// </summary>
+        public static int ExecuteSqlTran(IEnumerable<KeyValuePair<string, SqlParameter[]>> sqlList)
+        {
+            using (SqlConnection connection = new SqlConnection(connectionString))
+            {
+                connection.Open();
+                using (SqlTransaction trans = connection.BeginTransaction())
+                {
+                    int rows = 0;
+                    try
+                    {
+                        foreach (KeyValuePair<string, SqlParameter[]> item in sqlList)
+                        {
+                            using (SqlCommand cmd = PrepareCommand(connection, trans, item.Key, item.Value))
+                            {
+                                try
+                                {
+                                    int n = cmd.ExecuteNonQuery();
+                                    if (n > 0)
+                                    {
+                                        rows += n;
+                                    }
+                                }
+                                finally
+                                {
+                                    // Cleared even on failure, so the caller can retry with the
+                                    // same SqlParameter objects.
+                                    cmd.Parameters.Clear();
+                                }
+                            }
+                        }
+                        trans.Commit();
+                    }
+                    catch
+                    {
+                        try
+                        {
+                            trans.Rollback();
+                        }
+                        catch (Exception)
+                        {
+                            // The server may already have ended the transaction (a deadlock
+                            // victim, for example); the original error is the one to report.
+                        }
+                        throw;
+                    }
+                    return rows;
+                }
+            }
+        }
     }
 }
